The add-on framework refuses form-data and right-click events. Passing true for either flag when registering events throws, so an add-on cannot react to its documents being loaded, added or updated. It also cannot adjust the context menu of its forms.

Both events should be registrable and releasable like the item, menu and application events. They should reach the add-on through methods it can override, and by default they should let the event through. A right-click on a form that has a modal form open over it should bring the modal form to the front instead, as clicks on that form already do.

Today the registration method takes five flags but only honours three of them. It starts with a guard: if callaza_a_bFormDataEvent or callaza_a_bRightClickEvent is true, it throws NotSupportedException with the text "Form-data and right-click events are not dispatched by the add-on framework". Only after that does it detach and reattach the item, menu and application handlers. The summary comment says the same, so the limit is deliberate. It is a real gap, though. A call with (true, true, true, true, false) fails before anything is registered. The add-on then has no way to see data operations on its forms or to touch context menus through the framework. The startup code calls it with (true, true, true, false, false), and that call must keep working unchanged.

The reason for the gap is plain from the other handlers. Item and menu events are passed to CALLAZA_Form objects found through CALLAZA_m_FindForm, or to the registered user-form handlers. Menu events that are not record menus go to callaza_i_clsMenu. Application events go to the add-on's own members such as CALLAZA_m_CompanyChanged. For form-data and right-click events there is no target at all.

The obvious design copies the item-event path and hands these events to the form objects too. That would need new dispatch members on CALLAZA_Form, a class this part of the add-on does not own. I would rather not widen its contract from here. Instead I will do what the application events already do and dispatch to the add-on itself, through two protected virtual methods. One takes the form-data event and one takes the right-click event. The first parameter of each is the CALLAZA_Form the event belongs to. The rest is the client's own argument, passed by ref, plus the out BubbleEvent. The default bodies set BubbleEvent to true and do nothing else, so an add-on that registers the events without overriding anything behaves exactly as if it had not registered them, apart from right-clicks on a form with a modal form open over it. A derived add-on that wants per-form behaviour can still call into the form object it receives.

Which forms reach the overridables should follow the item event. When CALLAZA_m_FindForm finds one of the add-on's forms, that form is passed. When it finds none and callaza_i_bHandleUserForms is on, the event is still passed, with a null form, so the add-on can handle system or foreign forms as its user-form handlers do. When neither holds, the event is left alone and BubbleEvent stays true. This keeps the null-form case explicit. It also avoids surprising add-ons that never opted into foreign forms.

The modal-parent rule needs care. In the item event, a BeforeAction event other than et_FORM_UNLOAD on a form listed in callaza_i_dModalChildren is stopped with BubbleEvent false, and the modal child is selected. A right-click on such a parent should not open a context menu either, since the user is meant to finish with the modal form first. So the right-click handler applies the same rule on eventInfo.BeforeAction. Form-data events are different. They come from data operations, often started by code, and stopping one on the parent could leave a document half loaded or an add refused for no reason the user can see. So form-data events are not blocked.

To keep the two modal checks from drifting apart, I move the lookup and selection into one private helper. It locks callaza_i_dModalChildren, looks up the form UID, returns false when there is no child, and otherwise calls Select on the child form and returns true. The item event then tests BeforeAction and the unload exclusion first and calls the helper last. The only difference is that the dictionary lock is now skipped for after-action and unload events, where its result was never used anyway. The observable behaviour of the item event is unchanged: the same events are stopped and the same form is selected.

Registration itself becomes symmetrical. The guard and its exception go away. All five handlers are detached first, then each is attached only if its flag is true, in the same order as before with the two new ones after AppEvent. Detaching before attaching is what the method already does, and it matters here too: calling it twice with true must not attach a handler twice. Calling it with false must release a handler attached earlier. The summary comment has to change, since it would otherwise claim that these events are not dispatched and that their flags must be false.

Both new handlers follow the existing pattern for exceptions. BubbleEvent is set to true first, the work happens inside try, and any exception goes to CALLAZA_m_ReportError. For form-data events the context is BusinessObjectInfo.FormUID, and for right-click events it is eventInfo.FormUID, in the same way the item event reports FormUID and the menu event reports pVal.MenuUID. Because BubbleEvent is assigned before the call that may throw, the out parameter is always definitely assigned. An exception inside an override therefore leaves whatever value the override last set, which is what happens today when a form's item dispatch throws.

Two examples. Suppose an add-on calls the method with (true, true, true, true, true). Today that throws NotSupportedException, and not even the item handler is attached, because the exception comes before every subscription. With the new lines all five handlers are attached. A form-data load on one of the add-on's forms reaches CALLAZA_m_FormDataEvent with that form. With no override, BubbleEvent comes back true. Now suppose a form "F1" has a modal child "F2" in callaza_i_dModalChildren and the user right-clicks on "F1". If right-click events were registered, today's framework would not react at all, and the context menu would open on "F1". With the new lines the before-action right-click returns BubbleEvent false, "F2" is selected, and the overridable is not called.

Tests should pin down several things. The startup call with (true, true, true, false, false) still registers exactly the three handlers it did before. Repeated calls with true do not attach duplicates. A call with false releases each handler. A right-click with BeforeAction true on a parent with an open modal child is stopped and selects the child, while the after-action right-click is passed on normally. Form-data events on a modal parent are never stopped. A foreign form reaches the overridables with a null form only when user-form handling is on. Finally, an exception thrown from an override is reported and does not escape into the client.

@@ -8,18 +8,21 @@
 	public abstract partial class CALLAZA_AddOn
 	{
 		/// <summary>
-		/// Registers (true) or releases (false) the item, menu and application events. Form-data and right-click events
-		/// have no dispatch in this framework: their flags must be false.
+		/// Registers (true) or releases (false) the item, menu, application, form-data and right-click events. Form-data
+		/// and right-click events go to the add-on's overridables CALLAZA_m_FormDataEvent and CALLAZA_m_RightClickEvent.
 		/// </summary>
 		public void CALLAZA_m_RegistryEvents( bool callaza_a_bItemEvent, bool callaza_a_bMenuEvent, bool callaza_a_bAppEvent, bool callaza_a_bFormDataEvent, bool callaza_a_bRightClickEvent)
 		{
-			if( callaza_a_bFormDataEvent || callaza_a_bRightClickEvent) throw new NotSupportedException( "Form-data and right-click events are not dispatched by the add-on framework");
 			callaza_i_SboApplication.ItemEvent -= CALLAZA_m_SboItemEvent;
 			callaza_i_SboApplication.MenuEvent -= CALLAZA_m_SboMenuEvent;
 			callaza_i_SboApplication.AppEvent -= CALLAZA_m_SboAppEvent;
+			callaza_i_SboApplication.FormDataEvent -= CALLAZA_m_SboFormDataEvent;
+			callaza_i_SboApplication.RightClickEvent -= CALLAZA_m_SboRightClickEvent;
 			if( callaza_a_bItemEvent) callaza_i_SboApplication.ItemEvent += CALLAZA_m_SboItemEvent;
 			if( callaza_a_bMenuEvent) callaza_i_SboApplication.MenuEvent += CALLAZA_m_SboMenuEvent;
 			if( callaza_a_bAppEvent) callaza_i_SboApplication.AppEvent += CALLAZA_m_SboAppEvent;
+			if( callaza_a_bFormDataEvent) callaza_i_SboApplication.FormDataEvent += CALLAZA_m_SboFormDataEvent;
+			if( callaza_a_bRightClickEvent) callaza_i_SboApplication.RightClickEvent += CALLAZA_m_SboRightClickEvent;
 		}
 
 		/// <summary>Registers (true) or releases the status-bar event, whose texts go to the DEBUGDF log when it is open.</summary>
@@ -41,13 +44,10 @@
 			BubbleEvent = true;
 			try
 			{
-				string callaza_l_sModalChild;
-				lock( callaza_i_dModalChildren) callaza_i_dModalChildren.TryGetValue( FormUID, out callaza_l_sModalChild);
-				if( callaza_l_sModalChild != null && pVal.BeforeAction && pVal.EventType != SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD)
+				if( pVal.BeforeAction && pVal.EventType != SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD && CALLAZA_m_SelectModalChild( FormUID))
 				{
 					// The parent of an open modal form takes no action: the modal form comes to the front.
 					BubbleEvent = false;
-					callaza_i_SboApplication.Forms.Item( callaza_l_sModalChild).Select();
 					return;
 				}
 				CALLAZA_Form callaza_l_clsForm = CALLAZA_m_FindForm( FormUID);
@@ -100,6 +100,41 @@
 			}
 		}
 
+		private void CALLAZA_m_SboFormDataEvent( ref SAPbouiCOM.BusinessObjectInfo BusinessObjectInfo, out bool BubbleEvent)
+		{
+			BubbleEvent = true;
+			try
+			{
+				// Data operations are never stopped for an open modal form: they are often started by code.
+				CALLAZA_Form callaza_l_clsForm = CALLAZA_m_FindForm( BusinessObjectInfo.FormUID);
+				if( callaza_l_clsForm != null || callaza_i_bHandleUserForms) CALLAZA_m_FormDataEvent( callaza_l_clsForm, ref BusinessObjectInfo, out BubbleEvent);
+			}
+			catch( Exception ex)
+			{
+				CALLAZA_m_ReportError( BusinessObjectInfo.FormUID, ex);
+			}
+		}
+
+		private void CALLAZA_m_SboRightClickEvent( ref SAPbouiCOM.ContextMenuInfo eventInfo, out bool BubbleEvent)
+		{
+			BubbleEvent = true;
+			try
+			{
+				if( eventInfo.BeforeAction && CALLAZA_m_SelectModalChild( eventInfo.FormUID))
+				{
+					// The parent of an open modal form opens no context menu: the modal form comes to the front.
+					BubbleEvent = false;
+					return;
+				}
+				CALLAZA_Form callaza_l_clsForm = CALLAZA_m_FindForm( eventInfo.FormUID);
+				if( callaza_l_clsForm != null || callaza_i_bHandleUserForms) CALLAZA_m_RightClickEvent( callaza_l_clsForm, ref eventInfo, out BubbleEvent);
+			}
+			catch( Exception ex)
+			{
+				CALLAZA_m_ReportError( eventInfo.FormUID, ex);
+			}
+		}
+
 		private void CALLAZA_m_SboAppEvent( SAPbouiCOM.BoAppEventTypes EventType)
 		{
 			try
@@ -125,5 +160,33 @@
 				CALLAZA_m_ReportError( EventType.ToString(), ex);
 			}
 		}
+
+		/// <summary>
+		/// Form-data event of one of the add-on's forms, or of another form (null) when user forms are handled.
+		/// By default the event goes through.
+		/// </summary>
+		protected virtual void CALLAZA_m_FormDataEvent( CALLAZA_Form callaza_a_clsForm, ref SAPbouiCOM.BusinessObjectInfo BusinessObjectInfo, out bool BubbleEvent)
+		{
+			BubbleEvent = true;
+		}
+
+		/// <summary>
+		/// Right-click event of one of the add-on's forms, or of another form (null) when user forms are handled.
+		/// By default the event goes through.
+		/// </summary>
+		protected virtual void CALLAZA_m_RightClickEvent( CALLAZA_Form callaza_a_clsForm, ref SAPbouiCOM.ContextMenuInfo eventInfo, out bool BubbleEvent)
+		{
+			BubbleEvent = true;
+		}
+
+		/// <summary>Brings to the front the modal form open over the given form, if any: true when there is one.</summary>
+		private bool CALLAZA_m_SelectModalChild( string FormUID)
+		{
+			string callaza_l_sModalChild;
+			lock( callaza_i_dModalChildren) callaza_i_dModalChildren.TryGetValue( FormUID, out callaza_l_sModalChild);
+			if( callaza_l_sModalChild == null) return false;
+			callaza_i_SboApplication.Forms.Item( callaza_l_sModalChild).Select();
+			return true;
+		}
 	}
 }
